A scan verdict for a file or directory is easy to misread. A result that permits adding but not uploading is not the plain success value, so a simple comparison with success turns away items that should be kept, and the only safeguard is a comment. A number that matches no known verdict passes through any comparison unnoticed. Callers should be able to ask a verdict whether the item may be added and whether it may be uploaded, for files and directories alike. An unrecognised verdict must fail with an argument error. Existing verdict names, values and check signatures stay as they are.

The two verdict enums carry two answers in one value: whether an item may be added at all, and whether its content may then be submitted. True says yes to both. CanAddButCantUpload says yes to the first and no to the second. Everything else is a refusal. Nothing in the code expresses that split. The comment above CanAddFile warns that a non-True result is not necessarily a refusal, and leaves each caller to act on it.

That is the first weakness I want to remove. Take CanAddFile.CanAddButCantUpload. A caller who writes the natural check, verdict == CanAddFile.True, gets false and drops a file that is allowed in. With the new methods the same value gives true from AllowsAdding and false from AllowsUpload, which is what the member's name promises. For CanAddFile.True both give true, so the common case reads just as it would with a direct comparison.

The second weakness is invalid input. A C# enum accepts any number of its underlying type, so (CanAddFile)9 is a legal value with no name. Compared with True it looks like a refusal; compared against each known refusal in turn it looks like permission. The outcome depends on how the caller phrased the test, and no error appears either way. Under the new code, AllowsAdding on that value reaches the default branch and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value.

I considered returning false for an unknown verdict, since refusing seems cautious. In a sync client, though, a quiet refusal probably means an item that is never picked up and nobody knows why. An unnamed verdict can only come from a programming mistake, such as a bad cast or a member introduced without its meaning being decided. An exception points at that mistake where it is read, so I prefer it.

Adding the questions to IScanStrategy itself is the other obvious route, and I reject it. ScanStrategy implements that interface, so a new member there would oblige every implementation to supply it, for logic that depends on nothing but the verdict. Extension methods on the enums need no strategy instance, leave the interface's members alone, and read well at the point of use: the result of a check is asked directly what it allows.

The switch lists every named member explicitly instead of using a short equality test with a fallback. The listing is what lets the default branch mean "not a known verdict". Enum.IsDefined would be shorter, but it would accept a newly introduced member at once and then classify it by whatever comparison follows. With the explicit cases, a new member throws until somebody decides whether it permits adding. The comments on both enums should say so, because that obligation is new.

AllowsUpload goes through AllowsAdding first and only then compares with True. On its own, the comparison would return false for (CanAddFile)9 and the two questions would treat the same bad value differently. Going through AllowsAdding means both reject it in the same way. It costs one extra switch, which does not matter here.

Directories need their own pair of methods. The comment on CanAddDirectory says its first four members match CanAddFile in name and value, which invites a cast so that one helper could serve both. Past value 3 the match ends. CanAddDirectory.SpecialPath is 4, and 4 in CanAddFile is Directory, so a cast turns an ignored special path into a statement that a file is a directory. CanAddDirectory.ParentUnknown is 10, which has no name in CanAddFile at all. Separate methods avoid the cast entirely.

There is a limit here that I should be honest about. If someone has already cast SpecialPath to CanAddFile, the result is a perfectly valid Directory value, and no check on the value can detect it. AllowsAdding still answers false, which happens to be right, but the meaning is lost. The best I can do is spell out in the CanAddDirectory comment where the match stops and advise against the cast.

The comments have to move with the code. The CanAddFile remark currently tells readers to test for the specific value; once there is a direct question to ask, that advice should point to it. The interface summary already says that nullable reasons must be read together with the returned value, so it is the right place to say how that value is read. I leave the reasons out of the new methods: whether a given reason should accompany a given verdict is up to the strategy, and judging that from the enum alone would be guesswork.

Compatibility is simple. No member changes its name, position or number, no signature on the interface changes, and nothing that compares verdicts directly today gets another result. Callers can move to the new questions at their own pace. The one new import is System, for the exception type. I still have to check that no extension methods with these names already exist for the two enums elsewhere in the program, since that would make calls ambiguous.

Tests should run over every named member of both enums and pin both answers, so that exactly two members of each allow adding and only True allows upload. Looping over Enum.GetValues and asserting that AllowsAdding does not throw would catch a member introduced without a decision. Then an unnamed value, say 9 for files and 99 for directories, should throw ArgumentOutOfRangeException from both methods. Negative values deserve a case too: (CanAddFile)(-1) is equally legal to write and must land in the same branch.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Dordalor.Client.Cache;
 using Dordalor.Client.IO;
@@ -9,7 +10,8 @@
     /// Each CanAdd check comes in a pair: one reads the item through an adapter, the other takes a
     /// path with attributes already known. The verdict is returned, and reasons come back through
     /// out parameters. The reason enums are nullable, so read them together with the returned
-    /// value.
+    /// value. To read a verdict, call AllowsAdding or AllowsUpload on it; both throw on a value
+    /// that is not a named member.
     /// </summary>
     public interface IScanStrategy
     {
@@ -35,8 +37,9 @@
         bool CanSubmitFile(TrackedFile trackedFile);
     }
     /// <summary>
-    /// True is the first member, with value 0. CanAddButCantUpload still allows adding, so test for
-    /// the specific value rather than treating any non-True result as refusal.
+    /// True is the first member, with value 0. CanAddButCantUpload still allows adding, so call
+    /// AllowsAdding rather than treating any non-True result as refusal. A new member must also be
+    /// handled in CanAddFileVerdictExtensions.
     /// </summary>
     public enum CanAddFile
     {
@@ -62,8 +65,40 @@
         Directory,
     }
     /// <summary>
+    /// Reads a CanAddFile verdict. A value that is not a named member is rejected.
+    /// </summary>
+    public static class CanAddFileVerdictExtensions
+    {
+        /// <summary>
+        /// Indicates if the file may be added, whether or not it can be submitted.
+        /// </summary>
+        public static bool AllowsAdding(this CanAddFile verdict)
+        {
+            switch (verdict)
+            {
+                case CanAddFile.True:
+                case CanAddFile.CanAddButCantUpload:
+                    return true;
+                case CanAddFile.DoesNotExist:
+                case CanAddFile.ReparsePoint:
+                case CanAddFile.Directory:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "Unknown file verdict.");
+            }
+        }
+        /// <summary>
+        /// Indicates if the file may be added and submitted.
+        /// </summary>
+        public static bool AllowsUpload(this CanAddFile verdict)
+        {
+            return verdict.AllowsAdding() && verdict == CanAddFile.True;
+        }
+    }
+    /// <summary>
     /// The first four members match CanAddFile in name and value (0 to 3). Adding members before
-    /// ReparsePoint would break that match.
+    /// ReparsePoint would break that match. From value 4 on the meanings differ, so do not cast
+    /// between the two. A new member must also be handled in CanAddDirectoryVerdictExtensions.
     /// </summary>
     public enum CanAddDirectory
     {
@@ -112,4 +147,41 @@
         /// </summary>
         ParentUnknown,
     }
+    /// <summary>
+    /// Reads a CanAddDirectory verdict. A value that is not a named member is rejected.
+    /// </summary>
+    public static class CanAddDirectoryVerdictExtensions
+    {
+        /// <summary>
+        /// Indicates if the directory may be added, whether or not it can be submitted.
+        /// </summary>
+        public static bool AllowsAdding(this CanAddDirectory verdict)
+        {
+            switch (verdict)
+            {
+                case CanAddDirectory.True:
+                case CanAddDirectory.CanAddButCantUpload:
+                    return true;
+                case CanAddDirectory.DoesNotExist:
+                case CanAddDirectory.ReparsePoint:
+                case CanAddDirectory.SpecialPath:
+                case CanAddDirectory.DefaultSyncpointLocation:
+                case CanAddDirectory.Embedded:
+                case CanAddDirectory.TempFolder:
+                case CanAddDirectory.SystemFolder:
+                case CanAddDirectory.IsNotDirectory:
+                case CanAddDirectory.ParentUnknown:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "Unknown directory verdict.");
+            }
+        }
+        /// <summary>
+        /// Indicates if the directory may be added and submitted.
+        /// </summary>
+        public static bool AllowsUpload(this CanAddDirectory verdict)
+        {
+            return verdict.AllowsAdding() && verdict == CanAddDirectory.True;
+        }
+    }
 }
